Three methods in the report and unit list window (`showHide`, `adjustWindow` and `Hide`) each repeat the same mask lookup. Each then decides with its own copy of the same comparison whether the list still fits the mask, and turns the scrollbar on or off. `showHide` also writes its slide twice, once per direction, and starts from a height of 550 that is always overwritten. A rule that lives in three copies is easy to change in one and forget in the others. Please gather the fit-and-scrollbar rule in one place and simplify the toggle. Window movement, scrollbar state and the `hidden` flag must behave exactly as today.

The window has one rule that three methods share. The list fits when the container is shorter than its parent mask, and the scrollbar is shown exactly when it does not fit. `showHide`, `adjustWindow` and `Hide` each fetch `container.parent.GetComponent<RectTransform>().rect.height` into a local `maskHeight`. Each then branches on `container.rect.height < maskHeight` and calls `scrollbar.SetActive(false)` in the fitting branch and `SetActive(true)` in the other. The comparison is strict in all three copies today. Nothing checks that it stays that way, though, so a later change to the threshold, or to when the scrollbar shows, has to be made three times.

I want one private helper that computes whether the list fits, sets the scrollbar to match and returns the answer. I also want a small getter for the mask height, because `showHide` and the 550 branch of `Hide` still need the number itself and not only the comparison. Every call site then becomes `if (updateScrollbar())`, and the scrollbar lines disappear from the branches. I keep the helper's comparison exactly `container.rect.height < getMaskHeight()`, so a list that is exactly as tall as the mask still counts as not fitting and still gets the scrollbar.

I considered a property named `maskHeight`. It would clash with the local of the same name in each method while the change is under way, and the file uses plain methods everywhere else, so a `getMaskHeight()` method suits it better. I also considered passing the mask height into the helper. That would keep the lookup at three call sites and undo half the point.

In `showHide`, the initial `panelsVisible = 550` is dead, because both branches overwrite it. Apart from the sign, the two directions are the same three lines. I compute the visible list height as either the container height or the mask height, depending on whether the list fits, and add the header height. I then move by plus or minus that amount, depending on `hidden`, call `moveTo` once and flip `hidden`. `moveTo` still runs before the flag changes, as today, and the coroutine does not read `hidden` before its first wait anyway. The example in the existing comment stays true. With a mask of 500, a container of 200 and a header of 40, the helper turns the scrollbar off and the move is 240. With a container of 800, the scrollbar goes on and the move is 540. Those are the same values the two branches give now.

`adjustWindow` and `Hide` also reach for `this.GetComponent<RectTransform>()` on every read of the anchored position. `thisWindow` holds exactly that component from `Start`. Those reads only happen when `hidden` is false, and `hidden` only becomes false through `showHide`, which already relies on `thisWindow`. The other code that touches this controller only sets `hidden` to true and only reads `thisWindow`, so swapping in the field changes nothing it can observe.

The scrollbar calls move in order in two places. In `adjustWindow`'s overflow branch and in `Hide`'s overflow branch, `SetActive(true)` used to run after the position change and now runs before it. Activating the scrollbar does not touch the window's position, so the final state is the same. In both methods the helper is still called only inside the `!hidden` branch. When the window is hidden, neither method touches the scrollbar, and that stays true.

In `Hide`, the mask height was read before `SetSize` shrinks the container, and now the helper reads it after. The mask is the container's parent, and resizing a child does not resize its parent directly, so the value is probably the same. This is the one assumption I would still confirm against the layout setup in the scene. The comparison itself already ran on the post-resize container height, and it still does.

A worked case for `Hide`: the window is shown, the mask is 500, the container is 300 and a panel of 100 goes away. The container becomes 200. That is below 500, so the scrollbar goes off and the window drops by 100, as before. If that panel was the last one, the container is 0. The window drops by 100 plus the header, and `hidden` becomes true, as before. The odd `!= 550` guard and its branch, which lowers the window by the mask height minus the container height, keep their shape. Only the mask lookup inside them changes.

Tests should pin the shared rule at its boundary. A container exactly as tall as the mask must leave the scrollbar on in all three methods, and one unit shorter must turn it off. For `showHide`, two consecutive calls must return the window to where it started and flip `hidden` twice. `Hide` on a hidden window must leave the scrollbar as it was.

No public member changes name or signature. `showHide`, `moveTo`, `turnOnButton`, `hidden`, `container`, `thisWindow`, `headerPanel` and `scrollbar` are all used by other code and stay as they are. The new helpers are private. No comment becomes false. The method summaries describe behaviour that is unchanged, and the example comment in `showHide` stays next to the computation it describes.

@@ -52,34 +52,14 @@
 		var scrollRect = container.parent.GetComponent<ScrollRect>();
 		scrollRect.verticalNormalizedPosition = 1f;
 		var currpos = thisWindow.anchoredPosition;
-		float panelsVisible = 550;
-
-		var maskHeight = container.parent.GetComponent<RectTransform>().rect.height;
 		// Example: a mask of 500, a container of 200 and a header of 40 give a 240 move with no
 		// scrollbar. A container of 800 gives 540 with the scrollbar.
-		if (container.rect.height < maskHeight)
-		{
-			panelsVisible = container.rect.height + headerPanel.rect.height;
-			this.scrollbar.SetActive(false);
-		}
-		else
-		{
-			panelsVisible = maskHeight + headerPanel.rect.height;
-			this.scrollbar.SetActive(true);
-		}
-		
-		if (hidden)
-		{
-			currpos.y = currpos.y + panelsVisible;
-			moveTo(currpos, turnOnButton);
-			hidden = false;
-		}
-		else
-		{
-			currpos.y = currpos.y - panelsVisible;
-			moveTo(currpos, turnOnButton);
-			hidden = true;
-		}
+		float listHeight = updateScrollbar() ? container.rect.height : getMaskHeight();
+		float panelsVisible = listHeight + headerPanel.rect.height;
+
+		currpos.y = hidden ? currpos.y + panelsVisible : currpos.y - panelsVisible;
+		moveTo(currpos, turnOnButton);
+		hidden = !hidden;
 	}
 
 	/// <summary>
@@ -217,19 +197,16 @@
 	public void adjustWindow(float value)
 	{
 		Vector3 pos = this.transform.localPosition;
-		var maskHeight = container.parent.GetComponent<RectTransform>().rect.height;
 		if (!hidden)
 		{
-			if (container.rect.height < maskHeight)
-			{
-				this.scrollbar.SetActive(false);
+			if (updateScrollbar())
+			{
 				pos.y = pos.y + value;
 				this.transform.localPosition = pos;
 			}
 			else
 			{
-				this.GetComponent<RectTransform>().anchoredPosition = new Vector2(this.GetComponent<RectTransform>().anchoredPosition.x, -3.5f);
-				this.scrollbar.SetActive(true);
+				this.thisWindow.anchoredPosition = new Vector2(this.thisWindow.anchoredPosition.x, -3.5f);
 			}
 		}
 	}
@@ -258,15 +235,13 @@
 	public void Hide(float value)
 	{
 		Vector3 pos = this.transform.localPosition;
-		var maskHeight = container.parent.GetComponent<RectTransform>().rect.height;
 		Vector2 newSize = new Vector2(container.rect.width, container.rect.height - value);
 
 		SetSize(this.container, newSize);
 		if (!hidden)
 		{
-			if (container.rect.height < maskHeight)
-			{
-				this.scrollbar.SetActive(false);
+			if (updateScrollbar())
+			{
 				if (container.rect.height != 550)
 				{
 					if (container.rect.height == 0f)
@@ -283,18 +258,17 @@
 				}
 				else
 				{
-					pos.y -= maskHeight - container.rect.height;
+					pos.y -= getMaskHeight() - container.rect.height;
 					this.transform.localPosition = pos;
 				}
 			}
 			else
 			{
-				if (this.GetComponent<RectTransform>().anchoredPosition.y != 0f)
-				{
-					pos.y += this.GetComponent<RectTransform>().anchoredPosition.y;
+				if (this.thisWindow.anchoredPosition.y != 0f)
+				{
+					pos.y += this.thisWindow.anchoredPosition.y;
 					this.transform.localPosition = pos;
 				}
-				this.scrollbar.SetActive(true);
 			}
 		}
 		else
@@ -321,6 +295,25 @@
 	}
 
 	/// <summary>
+	/// Height of the mask that clips the list.
+	/// </summary>
+	float getMaskHeight()
+	{
+		return container.parent.GetComponent<RectTransform>().rect.height;
+	}
+
+	/// <summary>
+	/// Shows the scrollbar only when the list is at least as tall as the mask, and returns whether
+	/// the list still fits.
+	/// </summary>
+	bool updateScrollbar()
+	{
+		bool fits = container.rect.height < getMaskHeight();
+		this.scrollbar.SetActive(!fits);
+		return fits;
+	}
+
+	/// <summary>
 	/// The end callback for every slide; it also re-enables the reinforcement button.
 	/// </summary>
 	internal void turnOnButton()
